In the multi-factor dialog, every click on resend asks the server for another code, even seconds after the last one, and the text still reads "Code sent." Users can end up with several codes and no idea which one counts. After a successful resend, further requests should be held back for 30 seconds, with the remaining wait shown. The first resend and retries after a failure should work as now.

ResendCode goes straight into the login call each time it is invoked and sets CodeSentMessage to "Code sent." once that call completes. Nothing remembers that a code has just gone out. A second click therefore sends a second request and writes the same text again, so the user sees no difference and may well click a third time. Each request probably produces a fresh code, and a server of this kind probably honours only the newest, which leaves the user picking between messages that arrive at slightly different moments.

I want the view model to remember when the last resend completed and to answer an early repeat with the remaining wait instead of another login. Disabling the command is the obvious alternative, but then something has to re-enable it when the interval ends, which means a timer and a change notification for a dialog that otherwise needs no timer. A check at the top of ResendCode is enough, and CodeSentMessage already exists for this kind of feedback. The number shown is fixed at the moment of the click and does not count down; another click refreshes it.

The time has to be recorded after the call returns, not before it. The call blocks on Result, so a click made during that wait is probably handled right afterwards, and measuring from completion catches it however slow the server is. It also means an exception skips the assignment and lands in the catch block, so a failed first attempt can be retried at once. The first resend in a dialog is never held back, because there is no recorded time yet. The import page creates the view model with the login details for the dialog, so the wait belongs to that instance and is not carried over to a new one.

Take a resend that completes at 10:00:00 and a second click at 10:00:12. Today the second click sends another request and the text stays "Code sent." With the check, 12 seconds have elapsed, no request goes out, and the text becomes "Code already sent. You can ask for another in 18 s." A click at 10:00:30 goes through, since the comparison with the interval is strict. I round the wait up, so a click 29.5 seconds in shows 1 and never 0. UTC avoids daylight saving jumps, and if the system clock is set back the elapsed time turns negative; I let the resend proceed then, so that nobody is locked out for longer than intended.

The cost is that someone who really does need another code within half a minute has to wait, which seems acceptable with the time on screen. The summary at the top of the file says that ResendCode repeats the login, so it has to mention the exception. A test should pin down that a first call sends a request, an immediate second one does not and reports a wait between 1 and 30, and a call following a failed one still reaches the server.

@@ -3,7 +3,8 @@
  * constructor keeps the server, tenant, company and credentials given by the import page. Submit
  * repeats the login with the entered code and closes the dialog through OkayAction only when a
  * token response comes back; otherwise it shows an inline error. ResendCode repeats the login
- * without a code to ask for another one, and editing the code clears both feedback messages.
+ * without a code to ask for another one, unless a resend completed less than 30 seconds ago; then
+ * it only shows the remaining wait. Editing the code clears both feedback messages.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -94,9 +95,31 @@
 
         }
 
+        /// <summary>
+        /// Shortest time between two resends, so that a repeated click does not ask for yet
+        /// another code while the last one is still on its way.
+        /// </summary>
+        static readonly TimeSpan resendInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// UTC time at which the last successful resend completed; null until there has been one.
+        /// </summary>
+        DateTime? lastResendUtc = null;
+
         [RelayCommand]
         public void ResendCode()
         {
+            if (lastResendUtc.HasValue)
+            {
+                TimeSpan elapsed = DateTime.UtcNow - lastResendUtc.Value;
+                // A negative value means the system clock was set back; the resend then goes ahead.
+                if (elapsed >= TimeSpan.Zero && elapsed < resendInterval)
+                {
+                    int secondsLeft = (int)Math.Ceiling((resendInterval - elapsed).TotalSeconds);
+                    CodeSentMessage = $"Code already sent. You can ask for another in {secondsLeft} s.";
+                    return;
+                }
+            }
+
             try
             {
                 // The response is not used; a call that completes is taken to mean a new code was
@@ -105,6 +128,8 @@
                     return await DeepSoilRSLog.RequestAndParseLoginResponse(rsLogServer, username, password, company);
                     }).Result;
                
+            // Taken after the call returns, so a failed resend can be retried at once.
+            lastResendUtc = DateTime.UtcNow;
             CodeSentMessage = "Code sent.";
             }
             catch (Exception ex)
